Lua scripts often hold amounts as numbers, but `LuaHelper.GetUnitAugment` only accepts a string or nil as its first argument. `GetUnitAugment(1200)` raises "invalid arguments", so every caller has to wrap the value in `tostring` first. Numeric amounts should be accepted directly, in both the one- and two-argument forms.

The wrapper for `GetUnitAugment` picks a call form by hand. It sets `firstIsString` only when slot 1 is nil or has Lua type `LUA_TSTRING`. Both the two-argument branch (string plus boolean) and the one-argument branch require that flag. A Lua number in slot 1 therefore matches neither branch and falls through to `luaL_error` with "invalid arguments to LuaHelper.GetUnitAugment!". The existing comment says so explicitly. The underlying C# method takes a string, but the value scripts most naturally have is numeric.

The branches already read slot 1 with `lua_tostring`, and the file notes elsewhere that `lua_tostring` accepts a Lua number and yields its string form. So the only real gap is the type check. I widen the check to also accept `LUA_TNUMBER`, reading `lua_type` once into a local so it is not called twice. I keep the variable name `firstIsString` so both branch conditions stay untouched. I prefer this to adding a separate numeric branch, which would duplicate the push-and-return code for no gain.

Examples:
- `GetUnitAugment(1200)` currently errors. With the change it takes the one-argument branch, with `strValue` being "1200" for an integer value, and pushes `GetUnitAugment("1200", true)`.
- `GetUnitAugment(1200, false)` currently errors. It will take the two-argument branch with `isNeedToK` false.
- `GetUnitAugment("1200", 1)` still matches nothing, because slot 2 must be a real boolean.
- A table or boolean in slot 1 still ends at the error.
- Existing string and nil calls behave exactly as before.

One edge case is a float such as 1200.5, which becomes a string with a decimal point. `LuaHelper.GetUnitAugment` probably parses that correctly, but this still has to be checked. The comment at the final error path becomes false and must be rewritten to describe what still reaches it. A test should cover integer arguments in both forms, a number followed by a non-boolean, and a table argument still raising the error.

@@ -596,8 +596,10 @@
 				// which call form is used.
 				int argCount = LuaAPI.lua_gettop(L);
 				// A nil first argument is accepted in place of a string; lua_tostring then yields
-				// null for it.
-				bool firstIsString = LuaAPI.lua_isnil(L, 1) || LuaAPI.lua_type(L, 1) == LuaTypes.LUA_TSTRING;
+				// null for it. A number is accepted too: lua_tostring turns it into its string
+				// form, so GetUnitAugment(1200) behaves like GetUnitAugment("1200").
+				LuaTypes firstType = LuaAPI.lua_type(L, 1);
+				bool firstIsString = LuaAPI.lua_isnil(L, 1) || firstType == LuaTypes.LUA_TSTRING || firstType == LuaTypes.LUA_TNUMBER;
 
 				// Two-argument form. For example, ("1200", false) lands here and passes false. The
 				// second value must be a real Lua boolean, so ("1200", 1) does not match either
@@ -621,8 +623,8 @@
 			{
 				return RaiseError(L, ex);
 			}
-			// Reached when no branch matched. A number in slot 1, such as GetUnitAugment(1200),
-			// fails the string check and ends here rather than being converted.
+			// Reached when no branch matched: a wrong argument count, a non-boolean second value,
+			// or a first value that is neither nil, a string nor a number, such as a table.
 			return LuaAPI.luaL_error(L, "invalid arguments to LuaHelper.GetUnitAugment!");
 		}
 
